The composite speaker layouts in ChannelMask (Stereo, Quad, Surround, the 5.1 and 7.x masks) are written as bare numbers such as 51u or 207u. A reader has to add bits by hand to see which speakers they contain, and the enum's comments only repeat that sum. The composites should say which speakers they contain. Their numeric values must stay exactly as they are, because native code reads them.

ChannelMask is a [Flags] enum over uint. It has nine single-speaker bits, FrontLeft 1 through BackCenter 256, and then a group of composite layouts. Every composite is a hand-written literal: Stereo = 3u, Lrc = 7u, Quad = 51u, Surround = 55u, _5point1 = 63u, _5point1Rears = 207u, _7point0 = 247u, _7point1 = 255u. Mono = 1u repeats FrontLeft the same way. The summary comment above the enum, and the doc comment on _5point1Rears, are there mostly to decode these numbers back into speakers ("Quad = 51 = FrontLeft 1 + FrontRight 2 + ..."). So the same information sits in two forms that can drift apart. A typo in a literal still compiles, and native code would then receive the wrong speaker set with no warning.

The fix is to write each composite as an OR of the speaker members it contains, for example Quad = FrontLeft | FrontRight | SurroundLeft | SurroundRight, and to write Mono = FrontLeft. C# allows enum members to reference earlier members in constant expressions. The compiler then produces the same constants, so the binary layout and every value seen by native code stay the same. With the bits named, the arithmetic in the comments is redundant, so I reduce the summary to what it still needs to say: BackCenter is in no composite, and _7point0 is _7point1 without LowFrequency. The _5point1Rears note keeps its remark about the back pair and drops the sum.

I also considered building the layouts on each other, such as Surround = Quad | FrontCenter and _5point1 = Surround | LowFrequency. That is shorter, but a reader has to follow a chain of members to find the speaker set. Listing the single bits on every line keeps each composite readable on its own. It also matches the summary's statement that the composites are ORs of single-speaker bits.

I recomputed every value. Stereo is 1|2 = 3. Lrc adds 4 to give 7. Quad is 1|2|16|32 = 51, and Surround adds 4 for 55. _5point1 is 1|2|4|8|16|32 = 63. _5point1Rears is 1|2|4|8|64|128 = 207. _7point0 is 1|2|4|16|32|64|128 = 247, and _7point1 sets all eight low bits, 255. These match the current literals exactly. Mono still equals FrontLeft, so the existing note about ToString possibly showing either name remains true. No caller passes ChannelMask in a way that depends on how the constant is spelled, so nothing outside the enum needs to change.

A test should pin the numeric value of each composite against the old literals, for example (uint)ChannelMask._5point1Rears == 207 and (uint)ChannelMask._7point0 == 247. It should also check that ChannelMask.Mono == ChannelMask.FrontLeft. Such a test guards future edits to the speaker lists against silently changing what native code receives.

@@ -387,10 +387,9 @@
 }
 
 /// <summary>
-/// The composites are ORs of the single-speaker bits. For example, Quad = 51 = FrontLeft 1 +
-/// FrontRight 2 + SurroundLeft 16 + SurroundRight 32. _5point1 = 63 adds FrontCenter 4 and
-/// LowFrequency 8 to Quad. _7point1 = 255 sets all eight bits from FrontLeft through BackRight, and
-/// _7point0 = 247 is 255 without LowFrequency 8. BackCenter 256 appears in no composite.
+/// The composites are written as ORs of the single-speaker bits, so each value follows from the
+/// speakers it names. _7point1 sets all eight bits from FrontLeft through BackRight, and _7point0
+/// is _7point1 without LowFrequency. BackCenter appears in no composite.
 /// </summary>
 [Flags]
 public enum ChannelMask : uint
@@ -408,19 +407,18 @@
     /// Mono has the same value as FrontLeft, so Enum.ToString and the debugger may show either name
     /// for 1.
     /// </summary>
-    Mono = 1u,
-    Stereo = 3u,
-    Lrc = 7u,
-    Quad = 51u,
-    Surround = 55u,
-    _5point1 = 63u,
+    Mono = FrontLeft,
+    Stereo = FrontLeft | FrontRight,
+    Lrc = FrontLeft | FrontRight | FrontCenter,
+    Quad = FrontLeft | FrontRight | SurroundLeft | SurroundRight,
+    Surround = FrontLeft | FrontRight | FrontCenter | SurroundLeft | SurroundRight,
+    _5point1 = FrontLeft | FrontRight | FrontCenter | LowFrequency | SurroundLeft | SurroundRight,
     /// <summary>
-    /// 207 = 1 + 2 + 4 + 8 + 64 + 128. The back pair takes the place of the surround pair used in
-    /// _5point1.
+    /// The back pair takes the place of the surround pair used in _5point1.
     /// </summary>
-    _5point1Rears = 207u,
-    _7point0 = 247u,
-    _7point1 = 255u,
+    _5point1Rears = FrontLeft | FrontRight | FrontCenter | LowFrequency | BackLeft | BackRight,
+    _7point0 = FrontLeft | FrontRight | FrontCenter | SurroundLeft | SurroundRight | BackLeft | BackRight,
+    _7point1 = FrontLeft | FrontRight | FrontCenter | LowFrequency | SurroundLeft | SurroundRight | BackLeft | BackRight,
 }
 
 public enum ChannelOrder
